The normal-game tests pin each rule with one or two worked examples, but they skip the boundaries where these rules are most likely to break. Nothing checks a hoop side that has run dry and then gets a hoop back, or a chain that runs past the doubling cap. The timer speed is never checked exactly at its cap or with no increase at all, nor a continue whose halving lands exactly on the floor. A panel shot followed by a second shot at the same hoop is untested, and so is a round where no hoop is ever scored. These boundary cases should be pinned so that a regression shows up in the tests.

The tests in this class drive the game through the command session and then pin the rules with theories that carry worked numbers. Most of those rules have a limit or a branch, and the theories have rows near it but leave cases at or past it uncovered. The numbers for those cases follow directly from what the comments already state, so the missing rows can be written without guessing at new behaviour.

The first gap is in the hoop pools. The loop over GetNextLeft and GetNextRight takes five hoops, frees the second and fifth, checks that they come back in that order, and ends on Assert.Null(next()). It never checks what happens after that null. A pool that sets a flag or moves its cursor to a bad place when it finds nothing free would still pass, yet the game would never get a hoop on that side again. I want to free hoops[2] after the null, expect that same hoop back, and then expect null again. The last hoop handed out is hoops[4], so the search wraps round and finds hoops[2] as the only free one. This follows the summary rule that a side hands out free hoops after the last one it gave.

The chain theory has two rows. Four swishes give 2 + 4 + 8 + 8 = 22 with the chain at 4, and a rim in third place restarts the chain to give 9 with PERFECT x1. The row with four swishes touches the cap only once. A fifth swish shows whether the cap holds, because it should add 8 again: 22 + 8 = 30, with the chain text going on to PERFECT x5. If the multiplier were clamped only on its first use, this row would catch it. The other branch also needs a harder case, a chain that starts on a panel shot. With "rim rim swish", each rim scores 1 on its own hoop and the swish then scores the base 2, so the total is 1 + 1 + 2 = 4 and the chain reads PERFECT x1, as in the existing row with a rim. This checks that two panel shots in a row do not leave a stale multiplier for the next swish.

The timer theory checks 0.1 after one hoop and 1.0 after seven. The second row overshoots the cap of 6.5 by a wide margin, since it would give 8. It does not tell apart a cap written as a strict comparison from one written as an inclusive comparison, or a cap applied before the increase from one applied after it. An increase of 0.5 over eleven hoops gives 1 + 5.5 = 6.5 exactly, which sits on the boundary. It is exact in floating point, so the expected fill is 1 − 6.5 × 31/600 ≈ 0.664, the same as the existing row. The other boundary is an increase of 0, which should keep the speed at 1 and give 1 − 31/600 ≈ 0.948. This catches an implementation that assumes the increase is positive, for example one that multiplies or divides by it.

I also checked the eleven-hoop row against the timing of the body. Each swish before the last one is followed by a 0.4 s wait. After ten hoops at 0.5 the speed is 6.0, and over 0.4 s the bar drops only to about 0.76. The clock therefore never runs out in the middle of the loop, and the final measurement stays meaningful.

The continue theory has rows for 1 hoop, where 1.1 halves to 0.55 and is floored to 1 before the next swish gives 1.1, and for 15 hoops, where 2.5 halves to 1.25 and becomes 1.35. The exact floor is missing. Ten baskets give 1 + 10 × 0.1 = 2.0, which halves to 1.0, so the floor neither changes it nor is skipped. The following swish gives 1.1. In float arithmetic 2.0 may be a hair above 2, but the assertion uses three decimal places, so the result is stable. I add this row with expected 1.1 and extend the opening comment of that test to name it. The later comment that gives the worked chains for 2.5 and 1.1 stays true as written, so I leave it alone. With ten baskets the speed during the 9.2 s wait in TimeOutAndLand is higher than with one, so the clock still runs out and the helper's REVIVE assertion still holds.

There are two rules that the tests cover only in part. TheSameHoopNeverScoresTwiceInARow only uses swishes. The lastHoop rule should apply to any scoring shot, and a panel shot goes through a different branch because it resets the chain and adds 1. If that branch forgot to record the hoop, a swish right after a rim would score again. A new fact runs "rim", "swish" and expects 1, then waits 0.4 s, swishes on the next hoop and expects 1 + 2 = 3. The swish scores 2 rather than a multiplied value because the rim has reset the chain.

The other rule tested only in part is "the clock only starts with the first hoop". It is checked only at 3 s, well short of the roughly ten seconds a bar at speed 1 takes to empty, which follows from the 1 − speed × t / 10 formula in the timer comment. A round where the player never scores should never time out. After waiting 12 s, the bar should still read 1, the state should still be GAME, a print should carry no "TIME OUT", and a tap should still give "[sound] ballTouch". The last check mirrors the time-out test, which asserts that after time-out a tap no longer makes that sound.

I considered adding rows to the perfect-window theory. Its window length is not stated anywhere in these lines, so a row just outside it would mean guessing a number. The plain "rim" case already scores 1 in the chain rows. I also left the ShowInterstitial theory alone, because its rule for the games argument is only described for 0 and 2, and another value would mean inventing the rule.

None of this touches the helpers, the constructor or the existing assertions, and no check is loosened. The new rows go into existing theories, so their method names and signatures stay the same. The two new facts follow the naming and the Play/Run style of the rest of the class. Every comment that states the rows of a theory is extended, except the continue theory's later comment, which still gives only the worked chains for the old rows.

As an example, take the chain theory with five swishes. Today there is no such row, so nothing fails if the fifth swish wrongly scores 16. With the new row, the score must be 30 and the text PERFECT x5. In the pool, a buggy side that stays empty after reporting null passes today but fails once Assert.Same(hoops[2], next()) runs.

@@ -184,6 +184,11 @@
                 Assert.Same(hoops[1], next());
                 Assert.Same(hoops[4], next());
                 Assert.Null(next());
+                // An empty side is not stuck: freeing one more hoop after the null hands that hoop
+                // out again, and the side is empty once more after it.
+                hoops[2].IsHoopActive = false;
+                Assert.Same(hoops[2], next());
+                Assert.Null(next());
             }
         }
 
@@ -219,12 +224,16 @@
         [Theory]
         [InlineData("swish swish swish swish", 22, 4)]
         [InlineData("swish swish rim swish", 9, 1)]
+        [InlineData("swish swish swish swish swish", 30, 5)]
+        [InlineData("rim rim swish", 4, 1)]
         public void SwishesDoubleUpToEightAndAPanelShotScoresOneAndResetsTheChain(string shots, int score, int chain)
         {
             Play();
             // The 0.4 s after each shot lets the next one count on a new hoop. Four swishes give 2
             // + 4 + 8 + 8 = 22 with the chain at 4. A rim in third place scores 1 and restarts the
-            // chain: 2 + 4 + 1 + 2 = 9 with PERFECT x1.
+            // chain: 2 + 4 + 1 + 2 = 9 with PERFECT x1. A fifth swish stays capped at 8 while the
+            // chain goes on: 22 + 8 = 30 with PERFECT x5. Two rims in a row score 1 each and the
+            // swish after them starts a fresh chain at 2: 1 + 1 + 2 = 4 with PERFECT x1.
             foreach (string shot in shots.Split(' '))
                 Run(shot, "wait 0.4");
             Assert.Equal(score, Score);
@@ -234,6 +243,8 @@
         [Theory]
         [InlineData(0.1f, 1, 1.1f)]
         [InlineData(1f, 7, 6.5f)]
+        [InlineData(0.5f, 11, 6.5f)]
+        [InlineData(0f, 1, 1f)]
         public void TheTimerRunsFromTheFirstHoopFasterAfterEachCappedAtSixAndAHalf(float increase, int hoops, float speed)
         {
             NormalGameMode.timerSpeedIncrease = increase;
@@ -246,19 +257,23 @@
                 Run("swish", "wait 0.4");
             Run("swish", "wait 0.5");
             // Speed is 1 plus the increase for each hoop, with a cap. An increase of 0.1 after one
-            // hoop gives 1.1; 1.0 after seven hoops would give 8 but stays at 6.5. The expected
-            // fill is 1 − speed × 31/60 / 10, which is about 0.943 for 1.1 and 0.664 for 6.5.
+            // hoop gives 1.1; 1.0 after seven hoops would give 8 but stays at 6.5. An increase of
+            // 0.5 after eleven hoops lands exactly on the cap of 6.5, and an increase of 0 keeps the
+            // speed at 1. The expected fill is 1 − speed × 31/60 / 10, which is about 0.943 for
+            // 1.1, 0.664 for 6.5 and 0.948 for 1.
             Assert.Equal(1f - speed * 31 / 60f / 10f, Timer, 3);
         }
 
         [Theory]
         [InlineData(1, 1.1f)]
         [InlineData(15, 1.35f)]
+        [InlineData(10, 1.1f)]
         public void ContinueHalvesTheTimerSpeedButNotBelowOne(int hoops, float speed)
         {
             Play();
             // With the swish inside TimeOutAndLand, the round has the given number of baskets; 15
-            // baskets at 0.1 each give a speed of 2.5.
+            // baskets at 0.1 each give a speed of 2.5. Ten baskets give 2.0, which halves to exactly
+            // the floor of 1, so the swish after the continue gives 1.1.
             for (int i = 1; i < hoops; i++)
                 Run("swish", "wait 0.4");
             TimeOutAndLand();
@@ -331,5 +346,31 @@
             Run("wait 0.4", "swish");
             Assert.Equal(6, Score);
         }
+
+        [Fact]
+        public void APanelShotAlsoClaimsItsHoop()
+        {
+            Play();
+            // A swish right after a rim reaches the same hoop and adds nothing, so the score stays
+            // at the rim's 1; after 0.4 s the next swish scores 2 on a new hoop, giving 3.
+            Run("rim", "swish");
+            Assert.Equal(1, Score);
+            Run("wait 0.4", "swish");
+            Assert.Equal(3, Score);
+        }
+
+        [Fact]
+        public void WithoutAHoopTheClockNeverRunsOut()
+        {
+            Play();
+            // The clock starts only with the first hoop, so a round with none keeps a full bar and
+            // the game state well past the ten seconds a timed-out round would need, and a tap
+            // still plays the ball touch sound.
+            string idle = Run("wait 12", "print", "tap");
+            Assert.Equal(1f, Timer);
+            Assert.Equal(UIManager.State.GAME, State);
+            Assert.DoesNotContain("TIME OUT", idle);
+            Assert.Contains("[sound] ballTouch", idle);
+        }
     }
 }
